Dragging the pointer by its tip only ever turns the arrow right, down, left or up. A drag toward a corner of the slide snaps to whichever axis is stronger, so the arrow cannot point diagonally at something, although the window already defines diagonal orientations. Dragging the tip diagonally should leave the arrow pointing diagonally, with the tip handle still sitting at the drag point and one close button showing. Drags that run mostly along an axis should keep turning the arrow as they do today, and so should the wait and minimum step before a turn.

The direction enum already has LeftUp, RightUp, LeftDown and RightDown, but its own comment says only Right, Down, Left and Up are ever assigned. The same comment says SetPointerLocation acts on the diagonal values while AdjustPointerLocation leaves the window alone for them. So half of the idea exists: the vocabulary is there, and one placement routine understands it. What is missing is everything between a diagonal mouse movement and a diagonal arrow.

The loss happens first in the tip's drag handling. Once a step is at least 5 units on some axis, the nested conditions reduce it to 0, 90, 180 or 270 by comparing the two offsets. Any information about the slope is gone before RotateArrow sees the angle. A step of (6, -8) is clearly up and to the right, yet 6 >= 8 is false, so the angle becomes 270 and the arrow points straight up.

Ties show how arbitrary the snapping is. A step of (7, 7) gives 0, because the down-right branch resolves equality horizontally, while (-7, 7) gives 90, because the down-left branch resolves it vertically. Two mirror-image drags therefore turn the arrow in ways that are not mirror images. These are the very steps where a diagonal arrow is the obvious answer.

RotateArrow is the second obstacle. It works in angle bands, but they leave gaps: its comment gives 40 as an angle that changes nothing. The first band also starts at 57.5, whereas the others sit symmetrically, 22.5 degrees either side of their axis. That has been harmless because the handler only passes the four axis values, but it stops being harmless as soon as real angles arrive: 60 degrees is nearer to 45 than to 90 and should not count as down.

I want the handler to pass the true angle of the step and let RotateArrow decide the orientation. Math.Atan2 with Y first and X second gives that directly, and since screen Y grows downward the result already runs clockwise from pointing right, which is the convention RotateArrow documents. Atan2 returns negative values for upward steps, so I add 360 to those to land in the range the bands use. It also handles a zero offset on either axis, so the special cases for that go away.

The alternative is to keep the comparisons and add a diagonal outcome to each quadrant. That would need a slope threshold on both sides of every diagonal, repeated in four sign combinations, and RotateArrow would then re-test the resulting angle against its own bands. Keeping the thresholds in one place is simpler, and the existing band structure is already most of the way there.

With eight orientations each one covers 45 degrees. The right band already includes both of its ends, 337.5 and 22.5, so I make the other three axis bands include their ends as well and keep the diagonal bands strictly inside. An exact boundary such as 67.5 then goes to the axis neighbour, and no angle from 0 to 360 falls through. If adding 360 to a tiny negative angle rounds to 360 itself, that still satisfies the test for right.

Running the earlier examples through the new lines: (6, -8) gives about -53.1, which becomes 306.9, between 292.5 and 337.5, so the arrow points up and right instead of up. The step (7, 7) gives 45 and points down and right, and (-7, 7) gives 135 and points down and left, so the mirror-image drags now match. A shallow step such as (10, 2) gives about 11.3, which is still right, just as the present comparison yields 0 for it. The step (-8, -3) comes out near 200.6 and stays left.

Placement has to follow, otherwise the arrow turns but the handle drifts away from the cursor. AdjustPointerLocation puts the tip 49 units in from the edge it points at, in a window 132 units wide. That is 17 units from the centre, since 66 - 49 = 17. Turned by 45 degrees, the same 17 units split into about 12 on each axis, and 66 - 12 = 54. So a diagonal tip sits 54 units in from both edges it points toward.

For a down-right arrow with the tip at (500, 300), that puts Left at 500 - 132 + 54 = 422 and Top at 300 - 132 + 54 = 222. Today the switch would reach its default for that direction and leave the position as the move left it. The 44 used in SetPointerLocation is not the right number here: its comment pairs it with an axis offset of 33, not 49, so the two routines evidently aim at different points on the arrow. Reusing it would pull the handle away from the drag point. With all eight directions handled, the default case has no remaining purpose.

The close buttons need a rule too. Right and Up show the top one, Down and Left show the bottom one. Up-right lies between two directions that agree on the top, and down-left between two that agree on the bottom. The other two sit between neighbours that disagree, so I let the horizontal side decide: anything pointing rightward keeps the top button, anything pointing leftward the bottom one. For down-right and up-left that is also the button on the vertical side away from the tip. Exactly one button is visible in each case, though how it sits beside a slanted arrow depends on the window's layout and still has to be checked on screen.

The owner sees little difference. It creates the window, calls StartTimer, DisplayLeftArrow and SetPointerLocation, and none of those signatures move. The one thing it can notice is that a user may now leave the arrow in a diagonal orientation, in which case a later SetPointerLocation uses its 44 unit offsets. DisplayLeftArrow sets the direction to left regardless, so if the owner calls it first, which is probably the order, the placement is as before.

The wait and the 5 unit threshold stay untouched, which also limits flicker. A hand moving close to a band boundary could alternate between an axis and a diagonal, but further turns remain spaced by RotateWaitTime. I considered making a new orientation harder to enter than to keep, but that adds state for a problem the present pacing probably keeps small.

A check should pin the mapping first: each multiple of 45 gives its own direction, the eight boundary angles go to the axis neighbour, and 60 gives down-right. Then the steps above should confirm the quadrants, since swapping the Atan2 arguments would mirror the arrow and still look plausible for (7, 7). Finally, each diagonal turn away from the presentation edges should leave the tip 54 units from both relevant window edges, and by eye the handle should stay under the cursor, since the 17 unit radius is derived from the existing 49 and deserves a look. Several comments state the old limits, including the enum summary and the one comparing offsets in SetPointerLocation, so they have to be corrected along with the behaviour.

@@ -25,10 +25,9 @@
     public partial class PointerWindow : Window
     {
         /// <summary>
-        /// Eight arrow orientations. Within this file only Right, Down, Left and Up are ever
-        /// assigned, by the constructor, RotateArrow and DisplayLeftArrow. The diagonal values are
-        /// acted on only in SetPointerLocation, and AdjustPointerLocation leaves the window where
-        /// it is for them.
+        /// Eight arrow orientations. RotateArrow can assign any of them while the tip is dragged;
+        /// the constructor assigns only Right and DisplayLeftArrow only Left. SetPointerLocation
+        /// and AdjustPointerLocation both have a placement formula for every value.
         /// </summary>
         private enum PointerDirection
         {
@@ -334,34 +333,63 @@
         }
 
         /// <summary>
-        /// Maps an angle in degrees to one of four orientations, measured clockwise from pointing
-        /// right because screen Y grows downward. Each band rotates the canvas about its centre and
-        /// sets the direction. It shows the top close button for Right and Up and the bottom one
-        /// for Down and Left. Angles between bands, such as 40, change nothing, but the drag
-        /// handler only passes 0, 90, 180 or 270, and each of these falls inside a band.
+        /// Maps an angle from 0 to 360 degrees to the nearest of eight orientations, measured
+        /// clockwise from pointing right because screen Y grows downward. Each band is 45 degrees
+        /// wide, rotates the canvas about its centre and sets the direction. An angle exactly
+        /// between two bands, such as 67.5, goes to the axis-aligned one. The top close button is
+        /// shown for Up, Right and the two right-hand diagonals, and the bottom one for Down, Left
+        /// and the two left-hand diagonals.
         /// </summary>
         private void RotateArrow(double angle)
         {
-            if (angle > 57.5 && angle < 112.5)
+            if (angle > 22.5 && angle < 67.5)
+            {
+                PointerCanvas.RenderTransform = new RotateTransform(45, PointerCanvas.ActualWidth / 2, PointerCanvas.ActualHeight / 2);
+                btnCloseBottom.Visibility = System.Windows.Visibility.Hidden;
+                btnClose.Visibility = System.Windows.Visibility.Visible;
+                m_pointerDirection = PointerDirection.RightDown;
+            }
+            else if (angle >= 67.5 && angle <= 112.5)
             {
                 PointerCanvas.RenderTransform = new RotateTransform(90, PointerCanvas.ActualWidth / 2, PointerCanvas.ActualHeight / 2);
                 btnCloseBottom.Visibility = System.Windows.Visibility.Visible;
                 btnClose.Visibility = System.Windows.Visibility.Hidden;
                 m_pointerDirection = PointerDirection.Down;
             }
-            else if (angle > 157.5 && angle < 202.5)
+            else if (angle > 112.5 && angle < 157.5)
+            {
+                PointerCanvas.RenderTransform = new RotateTransform(135, PointerCanvas.ActualWidth / 2, PointerCanvas.ActualHeight / 2);
+                btnCloseBottom.Visibility = System.Windows.Visibility.Visible;
+                btnClose.Visibility = System.Windows.Visibility.Hidden;
+                m_pointerDirection = PointerDirection.LeftDown;
+            }
+            else if (angle >= 157.5 && angle <= 202.5)
             {
                 PointerCanvas.RenderTransform = new RotateTransform(180, PointerCanvas.ActualWidth / 2, PointerCanvas.ActualHeight / 2);
                 btnCloseBottom.Visibility = System.Windows.Visibility.Visible;
                 btnClose.Visibility = System.Windows.Visibility.Hidden;
                 m_pointerDirection = PointerDirection.Left;
             }
-            else if (angle > 247.5 && angle < 292.5)
+            else if (angle > 202.5 && angle < 247.5)
+            {
+                PointerCanvas.RenderTransform = new RotateTransform(225, PointerCanvas.ActualWidth / 2, PointerCanvas.ActualHeight / 2);
+                btnCloseBottom.Visibility = System.Windows.Visibility.Visible;
+                btnClose.Visibility = System.Windows.Visibility.Hidden;
+                m_pointerDirection = PointerDirection.LeftUp;
+            }
+            else if (angle >= 247.5 && angle <= 292.5)
             {
                 PointerCanvas.RenderTransform = new RotateTransform(270, PointerCanvas.ActualWidth / 2, PointerCanvas.ActualHeight / 2);
                 btnCloseBottom.Visibility = System.Windows.Visibility.Hidden;
                 btnClose.Visibility = System.Windows.Visibility.Visible;
                 m_pointerDirection = PointerDirection.Up;
+            }
+            else if (angle > 292.5 && angle < 337.5)
+            {
+                PointerCanvas.RenderTransform = new RotateTransform(315, PointerCanvas.ActualWidth / 2, PointerCanvas.ActualHeight / 2);
+                btnCloseBottom.Visibility = System.Windows.Visibility.Hidden;
+                btnClose.Visibility = System.Windows.Visibility.Visible;
+                m_pointerDirection = PointerDirection.RightUp;
             } else if (angle >= 337.5 || angle <= 22.5) {
                 PointerCanvas.RenderTransform = new RotateTransform(0, PointerCanvas.ActualWidth / 2, PointerCanvas.ActualHeight / 2);
                 btnCloseBottom.Visibility = System.Windows.Visibility.Hidden;
@@ -378,9 +406,10 @@
             // Need to refresh the presentation window location becasue window can be moved by user
             m_presentationWindowRect = m_pptInfoProvider.GetPresentationRect();
             
-            // Each case puts the tip at m_lastTipDragPoint, 49 units in from the window edge it
-            // points at. Example for Right with the tip at (500, 300): Left = 500 - 132 + 49 = 417
-            // and Top = 300 - 66 = 234, which centres the window vertically on the tip.
+            // Each case puts the tip at m_lastTipDragPoint. For the axis-aligned directions that is
+            // 49 units in from the window edge the arrow points at. Example for Right with the tip
+            // at (500, 300): Left = 500 - 132 + 49 = 417 and Top = 300 - 66 = 234, which centres
+            // the window vertically on the tip.
             switch (m_pointerDirection)
             {
 
@@ -400,9 +429,24 @@
                 Left = m_lastTipDragPoint.X - PointerCanvasWidth;
                 Top = m_lastTipDragPoint.Y - 49;
                 break;
-                // RotateArrow never produces the diagonal directions, and for them the position is
-                // kept as it was before the clamp below.
-                default:
+                // 49 units from the edge is 17 from the window centre. Turned by 45 degrees those
+                // 17 units become about 12 on each axis, so a diagonal tip lies 66 - 12 = 54 units
+                // in from both edges it points toward.
+                case PointerDirection.RightDown:
+                Left = m_lastTipDragPoint.X - PointerWindowWidth + 54;
+                Top = m_lastTipDragPoint.Y - PointerWindowHeight + 54;
+                break;
+                case PointerDirection.LeftDown:
+                Left = m_lastTipDragPoint.X - 54;
+                Top = m_lastTipDragPoint.Y - PointerWindowHeight + 54;
+                break;
+                case PointerDirection.LeftUp:
+                Left = m_lastTipDragPoint.X - 54;
+                Top = m_lastTipDragPoint.Y - 54;
+                break;
+                case PointerDirection.RightUp:
+                Left = m_lastTipDragPoint.X - PointerWindowWidth + 54;
+                Top = m_lastTipDragPoint.Y - 54;
                 break;
 
             }
@@ -504,43 +548,16 @@
                     // never rotates the arrow.
                     if (Math.Abs(relativeOffsetX) >= 5 || Math.Abs(relativeOffsetY) >= 5)
                     {
-                        double angle;
-                        // The dominant axis of the step picks the angle, with Y pointing down, so
-                        // 90 means down and 270 means up. Example: offset (6, -8) lands in the
-                        // X>0, Y<0 branch, and 6 >= 8 is false, so the angle is 270 and the arrow
-                        // points up.
-                        if (relativeOffsetX == 0)
-                        {
-                            angle = relativeOffsetY > 0 ? 90 : 270;
-                        }
-                        else
-                            if (relativeOffsetY == 0)
-                            {
-                                angle = relativeOffsetX > 0 ? 0 : 180;
-                            }
-                            else
-                                if (relativeOffsetX > 0 && relativeOffsetY > 0)
-                                {
-                                    // Ties between the axes go horizontal here and in the next
-                                    // branch. The downward-left branch gives ties to down, and the
-                                    // upward-left one gives them to up.
-                                    angle = relativeOffsetX >= relativeOffsetY ? 0 : 90;
-                                } else if (relativeOffsetX > 0 && relativeOffsetY < 0)
-                            {
-                                angle = relativeOffsetX >= -relativeOffsetY ? 0 : 270;
-                            }
-                            else
-                                if (relativeOffsetY > 0 && relativeOffsetX < 0)
-                                {
-                                    angle = relativeOffsetY >= -relativeOffsetX ? 90 : 180;
-                                }
-                                else
-                                {
-                                    // Both offsets are negative here, so the larger value is the
-                                    // smaller move: (-3, -8) gives -3 >= -8 and points up, while
-                                    // (-8, -3) points left.
-                                    angle = relativeOffsetX >= relativeOffsetY ? 270 : 180;
-                                }
+                        // The angle of the step is measured clockwise from pointing right, with Y
+                        // pointing down, so 90 means down and 270 means up. Atan2 returns negative
+                        // angles for upward steps, and adding 360 brings them into the range that
+                        // RotateArrow expects. Example: offset (6, -8) gives about -53.1, so the
+                        // angle is about 306.9 and the arrow points up and right.
+                        double angle = Math.Atan2(relativeOffsetY, relativeOffsetX) * 180 / Math.PI;
+                        if (angle < 0)
+                        {
+                            angle += 360;
+                        }
                         // RotateArrow only changes the transform, direction and close buttons; the
                         // window position is corrected by the next call. Resetting
                         // m_rotateStartTime spaces out further turns by RotateWaitTime.
@@ -577,8 +594,8 @@
         {
             // Unlike the drag handlers, this uses the dpiX and dpiY arguments instead of the
             // stored factors and clamps only against the left and top edges. The tip offsets here
-            // are 33 for axis-aligned directions and 44 for diagonal ones, not the 49 used by
-            // AdjustPointerLocation.
+            // are 33 for axis-aligned directions and 44 for diagonal ones, not the 49 and 54 used
+            // by AdjustPointerLocation.
             m_presentationWindowRect = m_pptInfoProvider.GetPresentationRect();
             switch (m_pointerDirection)
             {
